The C2C dry purge waits for its target volume with no limit. If gas stops moving, the step keeps reporting that it is flowing and never ends, so the operator gets no hint and the run never learns of a fault. A method that asks for a purge volume at no flow rate ends up in the same wait. A purge that makes no headway should say so, with useful readings, and then end as a failed step if it does not recover. A failed purge must not alter the saved starting DAC. Healthy purges behave as today.

The flowing state has exactly one way out. While FlowController.Volume is below _TargetVolume, the tick writes a fresh DAC to the proportional valve, sets a status that begins with "C2C Dry Purge flowing" and breaks. Only when the volume reaches the target does _CurrentOperation move on to FlowEnding. Nothing in that state looks at the time, or at whether the volume has changed since the tick before.

That is fine as long as gas moves. If the purge gas supply is empty or the path is blocked, the volume stands still, the comparison stays true and the state never changes. The status keeps the word "flowing" throughout, so the one text an operator can read says the opposite of what is happening. The step neither ends nor fails.

Take a target of 500 at a flow rate of 20, with the volume stuck at 120. Today 120 is less than 500 on every tick, so the step writes a DAC, reports flowing and comes back to the same place for as long as the process is left alone. With the new behaviour, the status changes to a stalled message after 60 seconds without a worthwhile gain. At 300 seconds the step stops the flow and counts as failed.

The simplest alternative is a limit on the whole purge, derived from volume divided by flow rate. I decide against it. It needs the time unit of the flow rate, which these lines do not state, and it punishes a purge that is slow but healthy. Watching for progress asks the question that matters, namely whether gas is still arriving, and it needs no assumption about how long a method ought to take.

Progress needs a threshold, because a computed volume can probably creep or jitter a little with the pressure readings it rests on. I count a rise only when it amounts to at least one percent of the target since the last counted rise. For a target of 500 that is 5. A slow trickle still qualifies, since its small steps add up against the same remembered volume until they reach the threshold, and only then does the clock restart.

The two times are a judgement, and I choose them on the generous side. One percent every 300 seconds would make a purge of 500 minutes, far slower than anything I expect a method to intend. Giving up wrongly probably costs a sample, so the failure limit should be long. The warning at 60 seconds is cheap by comparison: it changes only the text, and the valve is still driven on every tick, so a purge that picks up again returns to the normal status by itself.

The message should help someone standing at the instrument. It gives the controller's volume status, how long the gain has been too small, the reservoir pressure and the valve DAC. A low reservoir with a high DAC probably points to the supply, while a full reservoir suggests a blockage further along. The failure text has to be composed while the step is still in the flowing state, because the ending clears the controller and zeroes the valve, after which those readings are gone.

The saved starting DAC needs care. Today the FlowEnding state always copies the valve's DAC into Parameters.C2CDryPurgePVStartingDAC, and the comment in Start says the C2C to C2F transfer shares that parameter. On a stalled purge the controller has probably pushed the valve far open in search of flow. If that reached, say, 240, the next flow would begin from 240. So only a completed purge stores its value, and a failed one leaves the parameter as it was.

Apart from that, a failed purge goes through the same ending as a good one. FlowEnding() is still called, the ultra-light purge gas valve is still closed and the state still moves to Finishing. The partial flow is therefore still recorded as a C2C purge before the controller is cleared, which I consider right, since that gas did pass. A separate abort path would repeat the shutdown sequence and could drift away from it.

The failure also has to leave the step. C117Process sets its error flag when PerformWork returns false for this step, so the signal already exists on that side. Finish returns a bool, and I make it false when a failure reason is set, with base.Finish() evaluated first so that its work is never skipped. Finish's result probably feeds what PerformWork returns, but that still has to be checked in the base class. If it does not, the step still ends and shows its reason.

The second case is a method with a volume of 500 and a flow rate of 0. Today Start accepts it, enables the alias and returns base.Start(), and the purge then aims for a volume it has asked no flow to deliver. The new Start shows "C2C Dry Purge not started: the method asks for a volume of 500 at a flow rate of 0" and returns false. It does so before the alias is enabled, so there is nothing to undo.

A volume of 0 must not be caught by that check. Today such a purge starts, finds the volume not below the target and ends at once, and a method may well use this to leave the purge out. The check therefore asks for a volume above zero together with a flow rate at or below zero. With volume 0 and rate 0 the condition is false and Start carries on as it does now.

Another edge is a long gap between ticks. If the process is held for several minutes while gas keeps flowing, the first tick afterwards must not declare a stall. The gain is therefore tested before the elapsed time is read, so a volume of at least one percent of the target gathered during the gap resets the clock first. Reaching the target also takes precedence, because the stall is examined only while the volume is below it. The watch begins when the flow starts, so evacuation and settling time never count.

A test should hold the volume at 120 of 500 and look at the status just before and after 60 seconds, then at 300 seconds expect the failure text, an unchanged starting DAC and false from Finish. It should also let the volume rise by 5 at 200 seconds and expect the normal status again. A purge that reaches 500 should store its DAC, report "C2C Dry Purge Finished" and return whatever base.Finish() returns. Start needs the rates 0 and 20 with volume 500, plus volume 0.

@@ -3,8 +3,10 @@
  * controller's volume reaches the method's dry purge volume, with the C2 trap and Trap1 held
  * unheated at 25. Tick follows the same sequence as the C2 trap transfer: optional reservoir
  * evacuation, a six-second settle, flow start with the ultra-light purge gas, DAC tracking until
- * the volume is reached, then stop and record. Start puts the C2 zone into alias mode without
- * setting an alias value, and Finish turns alias mode off. The final DAC is stored in
+ * the volume is reached, then stop and record. A purge that stops gaining volume is reported in
+ * the status and, if it does not recover, ended as a failure. Start refuses a purge volume that
+ * has no flow rate; otherwise it puts the C2 zone into alias mode without setting an alias value,
+ * and Finish turns alias mode off. The final DAC of a completed purge is stored in
  * C2CDryPurgePVStartingDAC, which S13F_C2CToC2FTransfer also reads and overwrites.
  */
 using System;
@@ -28,6 +30,21 @@
         private double _TargetFlowRate;
         private double _TargetVolume;
 
+        /// <summary>
+        /// The smallest rise in volume, as a fraction of the target, that counts as progress, so
+        /// that jitter in a standing volume does not pass for flow.
+        /// </summary>
+        private const double _MinimumGainFraction = 0.01;
+        private const int _StallWarningSeconds = 60;
+        private const int _StallFailureSeconds = 300;
+        private double _LastGainVolume;
+        private DateTime _LastGainTime;
+
+        /// <summary>
+        /// Null unless the purge was refused or given up.
+        /// </summary>
+        private string _FailureReason;
+
         public S13D_C2CDryPurge(CoreBase core, C117Parameters parameters)
             : base(core, parameters, "13D")
         {
@@ -47,16 +64,27 @@
             Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.DisableSetpointAlias();
             TurnOffAllValves(false, false, false);
 
-            return base.Finish();
+            // base.Finish comes first so that it also runs for a failed purge.
+            return base.Finish() && _FailureReason == null;
         }
 
         protected override bool Start()
         {
             _TargetFlowRate = Method.C2CDryPurgeFlowRate;
             _TargetVolume = Method.C2CDryPurgeVolume;
+
+            // Without a flow rate the volume would never be reached. A volume of zero is allowed
+            // and ends the purge as soon as it starts.
+            if (_TargetVolume > 0 && _TargetFlowRate <= 0)
+            {
+                _FailureReason = $"C2C Dry Purge not started: the method asks for a volume of {_TargetVolume} at a flow rate of {_TargetFlowRate}";
+                SetStatus(_FailureReason);
+                return false;
+            }
+
             // Zero falls back to the configuration's M1M2 starting DAC. A nonzero value comes from
-            // the last FlowEnding of this step or of the C2C to C2F transfer, because both steps
-            // share this parameter.
+            // the last completed purge of this step or from the C2C to C2F transfer, because both
+            // steps share this parameter.
             _StartingPVDAC = Parameters.C2CDryPurgePVStartingDAC == 0 ? Parameters.Configuration.M1M2FlowPVStartingDAC : Parameters.C2CDryPurgePVStartingDAC;
 
             Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.EnableSetpointAlias();
@@ -111,30 +139,51 @@
 
                     FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDAC, 0, PressureSensors.Reservoir.Value, PressureSensors.System.Value,
                         10);
+                    _LastGainVolume = 0;
+                    _LastGainTime = DateTime.Now;
                     _CurrentOperation = CurrentOperation.Flowing;
                     break;
 
 
                 case CurrentOperation.Flowing:
                     // The flow controller recomputes the DAC, and it is written to the valve on
-                    // each tick until the accumulated volume reaches the target.
+                    // each tick until the accumulated volume reaches the target or the purge is
+                    // given up as stalled.
                     if (FlowController.Volume < _TargetVolume)
                     {
-                        Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
-
-                        SetStatus($"C2C Dry Purge flowing {FlowController.VolumeStatus}");
-                        break;
+                        double secondsWithoutGain = GetSecondsWithoutGain();
+
+                        if (secondsWithoutGain < _StallFailureSeconds)
+                        {
+                            Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
+
+                            SetStatus(GetFlowingStatus(secondsWithoutGain));
+                            break;
+                        }
+
+                        // Composed here because FlowEnding clears the readings it quotes.
+                        _FailureReason = $"C2C Dry Purge failed at {FlowController.VolumeStatus}: {GetStallDetails(secondsWithoutGain)}";
                     }
 
                     _CurrentOperation = CurrentOperation.FlowEnding;
                     break;
 
                 case CurrentOperation.FlowEnding:
-                    // Stored before FlowEnding sets the DAC to 0, so the next run starts from the
-                    // last value used rather than from the configuration fallback.
-                    Parameters.C2CDryPurgePVStartingDAC = Valves.ProportionalValveDAC;
-
-                    SetStatus("C2C Dry Purge Finished");
+                    if (_FailureReason == null)
+                    {
+                        // Stored before FlowEnding sets the DAC to 0, so the next run starts from
+                        // the last value used rather than from the configuration fallback.
+                        Parameters.C2CDryPurgePVStartingDAC = Valves.ProportionalValveDAC;
+
+                        SetStatus("C2C Dry Purge Finished");
+                    }
+                    else
+                    {
+                        // The DAC of a stalled purge is no useful starting point, so the stored
+                        // one is kept.
+                        SetStatus(_FailureReason);
+                    }
+
                     FlowEnding();
                     Valves.UltraLightPurgeGas = false;
                     _CurrentOperation = CurrentOperation.Finishing;
@@ -144,6 +193,33 @@
                     StopTimer();
                     break;
             }
+        }
+
+        private double GetSecondsWithoutGain()
+        {
+            // The gain is tested before the time is read, so volume gathered during a long gap
+            // between ticks is not mistaken for a stall.
+            if (FlowController.Volume - _LastGainVolume >= _TargetVolume * _MinimumGainFraction)
+            {
+                _LastGainVolume = FlowController.Volume;
+                _LastGainTime = DateTime.Now;
+            }
+
+            return DateTime.Now.Subtract(_LastGainTime).TotalSeconds;
+        }
+
+        private string GetFlowingStatus(double secondsWithoutGain)
+        {
+            if (secondsWithoutGain < _StallWarningSeconds)
+                return $"C2C Dry Purge flowing {FlowController.VolumeStatus}";
+
+            return $"C2C Dry Purge stalled at {FlowController.VolumeStatus}: {GetStallDetails(secondsWithoutGain)}, giving up at {_StallFailureSeconds} s";
+        }
+
+        private string GetStallDetails(double secondsWithoutGain)
+        {
+            return $"less than {_MinimumGainFraction:P0} of the target gained in {secondsWithoutGain:0} s, " +
+                $"reservoir pressure {PressureSensors.Reservoir.Value:0.##}, valve DAC {Valves.ProportionalValveDAC}";
         }
 
         private void FlowEnding()
